When a detail search is abandoned because one fetched record has no MeisaiInf, the window is left holding only the records handled before it, while its mode is unchanged. An abandoned search of this kind should leave the window's current detail list as it was.

The method points this.vmMeiSearchRet at a new empty list before the loop over the fetched records starts, and each record is added to that field at the end of its pass. Inside the same loop, a record whose MeisaiInf is null makes the method return false. By then the earlier list is gone and the field holds whatever came before the bad record. uchiMeiKbn is only set to MEISAI after the loop and the filter, so the window keeps its old mode next to a truncated list that belongs to the failed search.

Suppose the window holds records 10 and 11, and a new search fetches 3, 5 and 7, where 5 has no MeisaiInf. Today the method returns false with the field holding only record 3. If the bad record comes first, the field ends up empty. With the new lines the method still returns false, but the field still holds 10 and 11. KensakuExecute tests this result before it goes on to setVmMeisaiData, so a false result skips that step and nothing there repairs the list.

I collect the records in a local list and hand it to the field once, just before uchiMeiKbn is set. Checking every record for MeisaiInf ahead of the loop would also work, but it means a second pass and still leaves the field half-built if anything throws during preparation. Saving the old list and restoring it on failure needs care at every exit. The filter for DATACHECK_KBN 5 moves to the local list as well, so the field never holds the unfiltered records. I type the local as IList because it takes both the List and the array that the filter produces, so the field receives the same kinds of object as today.

A successful search gives the same result: with DATACHECK_KBN 5 and KIJUN_REC_NO values null, 20 and 10, the list is 10 then 20 both before and after. A failure after the assignment still leaves the new list in place, which I accept because that list is complete. A test should pin the 3, 5, 7 case, checking the false result, the untouched list and the unchanged mode, plus the filtered order on success.

@@ -53,7 +53,9 @@
                 return false;
 
             // ファイル名に改行が含まれる様な場合は、１行として表示させる「\r\n」又は、「\n」
-            this.vmMeiSearchRet = new List<VmMeisaiSearchRet>();
+            // The records are collected locally so that the window's current list stays intact
+            // if the search is abandoned partway.
+            IList<VmMeisaiSearchRet> meisaiList = new List<VmMeisaiSearchRet>();
             foreach (VmMeisaiSearchRet vmMeisai in msc)
             {
                 string newstr = vmMeisai.MeisaiNmPath;
@@ -66,6 +68,7 @@
                 }
 
                 // 明細のnullチェック
+                // Returning here leaves the window's list and mode as they were.
                 if (vmMeisai.MeisaiInf == null)
                     return false;
 
@@ -131,7 +134,7 @@
                     vmMeisai.MeisaiTekiyo = tempDate;
                 }
 
-                this.vmMeiSearchRet.Add(vmMeisai);
+                meisaiList.Add(vmMeisai);
             }
 
             // If the search condition is null, the filter is skipped.
@@ -140,10 +143,16 @@
                 //規定集の場合の内訳明細検索
                 // リストデータの生成
                 if (this.ikatsuSearchJyoken.UchiMeiDataCheck.DATACHECK_KBN == 5 && this.ikatsuSearchJyoken.UchiMeiDataCheck.DATACHECK_KBN != null)
-                    this.vmMeiSearchRet = this.vmMeiSearchRet.Where(item => item.MeisaiInf.KIJUN_REC_NO != null).OrderBy(item => item.MeisaiInf.KIJUN_REC_NO).ThenBy(item => item.MeisaiInf.REP_REC_NO).ToArray();
+                    meisaiList = meisaiList
+                        .Where(item => item.MeisaiInf.KIJUN_REC_NO != null)
+                        .OrderBy(item => item.MeisaiInf.KIJUN_REC_NO)
+                        .ThenBy(item => item.MeisaiInf.REP_REC_NO)
+                        .ToArray();
             }
 
-            // The mode and calculation class are set only after the list is final.
+            // The window's list, mode and calculation class are switched together, only after
+            // the list is final.
+            this.vmMeiSearchRet = meisaiList;
             this.uchiMeiKbn = UCHIMEI_KBN.MEISAI;
             this.setKesanClass();
 
